The description of a text condition ends in a stray space whenever there is nothing to compare against. This always happens for Empty, InMessage and the title, upper and lower case checks, and also for operators like Equals or InList when their value parts produce no text. Text shown or compared elsewhere then carries an invisible trailing character. The description should be just the operator's wording in those cases. Descriptions that do have a value or length limit must read exactly as they do now, including any spaces in the value itself, and the serialized form must not change.

GetDescription builds its text in two steps. It appends the operator description and then a single space, and both happen before the switch has decided whether this operator has anything to add. The space is meant as a separator between the operator and its operand, but it is written as if an operand always followed. When none does, it becomes a trailing character that belongs to nothing.

There are two ways to get there. The first is fixed by the operator: Empty, InMessage, IsTitleCase, IsUpperCase and IsLowerCase have no case in this switch, so the method returns right after the space. The comment above the switch even records that they end at the space. The second depends on data: Equals, Contains, StartsWith, EndsWith, InDataTable and InList append whatever ValuePart.CombinePartsSignaturesToString returns, and if that is null or empty, the StringBuilder gains nothing and the same dangling space remains.

Take an Empty comparer and suppose, for illustration, that its enum description is "is empty". The present lines return "is empty " with a space at the end; I want "is empty". For LengthGreaterThan with LenMore 10, and a description of "longer than", the present result is "longer than 10", and that has to come out identically. The separator itself is right, then; only the moment at which it is written is wrong.

So I let the switch choose the operand text and nothing else, and decide about the separator afterwards. A local starts as an empty string, the part operators assign the combined signatures to it, and the two length operators assign their limit as text. After the switch, the space and the operand are appended together, and only if the operand is neither null nor empty. One check then covers both routes, because it looks at the text that was actually produced and not at the operator that produced it.

The tempting shortcut is to leave the method alone and call TrimEnd on the result. That would be wrong for values that end in whitespace themselves. If an Equals comparer has a part whose signature comes out as "abc" followed by a space, that space is part of what the condition compares with, and trimming would hide it. For the same reason I test for null or empty and not for whitespace: an operand of a single space is still an operand, and it keeps both its separator and itself.

Another option is to move the space into each case of the switch. That cures the operators without an operand, but Equals with no parts would still end in a space, so the defect would only be half gone. Reusing GetToSignature for the operand is also attractive, since the header says the rendering methods switch the same way. But I would then inherit however that method treats an operator value outside the enum, and GetDescription currently has no default branch and simply adds nothing. I prefer to keep that tolerance, so the switch stays where it is.

The length limits need a moment's care, because they move from appending an int to assigning a string. Both conversions use the current culture, so the digits are the same. A LenMore of 0 becomes "0", which is not empty, so a limit of zero still shows up after its separator. Only the absence of text suppresses the space, never a value that happens to be the default.

SerializeToString has a similar look: IsUpperCase serializes as "IsUpperCase Text " with a space at the end. I leave that as it is. It is a stored form, and whatever reads it back may well depend on the space after the type word, so tidying it up would risk existing data for no visible gain. Since the two methods now differ on purpose, I say so in the comment there and in the header, so that nobody later aligns them by mistake.

A useful consequence is that an operator without an operand now has the same description as GetOperatorDescription gives, as both come from ConditionHelpers.GetEnumDescription. The validation code already uses GetOperatorDescription for some of its wording, so the two texts can now agree. What still has to be checked is whether any caller glues more text straight onto GetDescription and leans on the trailing space, or whether a test elsewhere expects it. I think either is unlikely, but it is the one way this could be noticed unfavourably.

Tests should compare GetDescription with GetOperatorDescription for each of the five operators without an operand, and again for Equals with To null and with an empty list. On the other side, they should pin LengthGreaterThan with LenMore 0 and with 10, LengthLessThan with its limit, and an Equals value that ends in a space, all of which must keep the separator and the full operand. One more assertion that IsUpperCase still serializes as "IsUpperCase Text ", space included, guards the boundary I am drawing.

@@ -5,6 +5,10 @@
  * InDataTable and InList use the To parts, LengthGreaterThan uses LenMore, LengthLessThan uses
  * LenLess, and the remaining operators use nothing. These switches must stay in step, or the
  * description, signature and serialized form of one comparer would be built from different fields.
+ *
+ * The operand text can be empty, either because the operator has no operand or because the To parts
+ * produce nothing. GetDescription then returns the operator description alone, without a separator;
+ * the serialized form always keeps its separator.
  */
 using System;
 using System.Collections.Generic;
@@ -65,32 +69,44 @@
         [DefaultValue(50)]
         public int LenLess { get; set; } = 50;
 
+        /// <summary>
+        /// Returns the operator description, followed by a space and the operand text when there
+        /// is any. Without operand text the result has no trailing space.
+        /// </summary>
         public override string GetDescription(IValueSourceProvider sourceProvider)
         {
             StringBuilder description = new StringBuilder();
 
             description.Append(ConditionHelpers.GetEnumDescription(Operator));
-            description.Append(" ");
 
             // For example, Operator LengthGreaterThan with LenMore 10 yields the operator
-            // description, a space, then "10"; Empty, InMessage and the three case checks end at
-            // the space.
-            switch (Operator)
-            {
-                case StringComparerOperators.Equals:
-                case StringComparerOperators.Contains:
-                case StringComparerOperators.StartsWith:
-                case StringComparerOperators.EndsWith:
-                case StringComparerOperators.InDataTable:
-                case StringComparerOperators.InList:
-                    description.Append(ValuePart.CombinePartsSignaturesToString(To, sourceProvider));
-                    break;
-                case StringComparerOperators.LengthGreaterThan:
-                    description.Append(LenMore);
-                    break;
-                case StringComparerOperators.LengthLessThan:
-                    description.Append(LenLess);
-                    break;
+            // description, a space, then "10"; Empty, InMessage and the three case checks leave
+            // the operand empty and yield the operator description alone.
+            string operand = string.Empty;
+            switch (Operator)
+            {
+                case StringComparerOperators.Equals:
+                case StringComparerOperators.Contains:
+                case StringComparerOperators.StartsWith:
+                case StringComparerOperators.EndsWith:
+                case StringComparerOperators.InDataTable:
+                case StringComparerOperators.InList:
+                    operand = ValuePart.CombinePartsSignaturesToString(To, sourceProvider);
+                    break;
+                case StringComparerOperators.LengthGreaterThan:
+                    operand = LenMore.ToString();
+                    break;
+                case StringComparerOperators.LengthLessThan:
+                    operand = LenLess.ToString();
+                    break;
+            }
+
+            // Only null or empty counts as missing: whitespace in the operand is part of the
+            // compared value, so it is shown as it is and the result is never trimmed.
+            if (!string.IsNullOrEmpty(operand))
+            {
+                description.Append(" ");
+                description.Append(operand);
             }
 
             return description.ToString();
@@ -164,6 +180,10 @@
             return (int)Operator;
         }
 
+        /// <summary>
+        /// Returns the operator wording only, which is also what GetDescription returns when there
+        /// is no operand text.
+        /// </summary>
         public override string GetOperatorDescription()
         {
             return ConditionHelpers.GetEnumDescription(Operator);
@@ -191,7 +211,8 @@
         public override void SerializeToString(StringBuilder sb)
         {
             // For example, LengthLessThan with LenLess 50 serializes as "LengthLessThan Text 50",
-            // while IsUpperCase gives just "IsUpperCase Text ".
+            // while IsUpperCase gives just "IsUpperCase Text ". Unlike in GetDescription, the
+            // space after Text belongs to the stored form and is written even without an operand.
             sb.Append(Enum.GetName(typeof(StringComparerOperators), Operator));
             sb.Append(" Text ");
             switch (Operator)
